The help popup only fits the primary monitor. It decides which side of the mouse point to open on by comparing the point with the centre of the primary screen. On a second monitor, the popup therefore often opens on the wrong side of the cursor, and it can extend off the screen.

The popup also keeps growing for as long as the text needs a scroll bar. Long help text can therefore make the popup taller than the screen, or keep it invisible while it grows.

The popup should open on the monitor where the mouse is, never grow beyond that monitor's usable area, and always be fully visible there.

The timer tick does two jobs. It first grows the form and the rich text box by 30 pixels per tick while `IsVerticalScrollBarVisible(rtbHelpText)` reports the scroll bar style bit. Once the bit is clear, it stops the timer and places the form. Placement compares `pFormLocation` with `Screen.PrimaryScreen.Bounds.Width / 2` and `Height / 2`, and puts the form to the right of or below the point, or to the left of or above it. Only after that does the form become opaque. The point comes from `Cursor.Position`, which is in virtual screen coordinates, so nothing limits it to the primary monitor.

Take a second monitor to the right of a 1920x1080 primary, with a working area of (1920, 0, 1920, 1040), and a click at (2500, 300). The present lines give w = 960, and since 960 > 2500 is false, Left = 2500 - Width. For a 400-pixel-wide form that is 2100, so the form opens left of the cursor although the cursor is in the left half of its own screen. With h = 540 the popup opens below (Top = 300), which happens to be right. A click near the bottom edge of a taller secondary screen, or near a taskbar, goes wrong the other way.

The growth loop has no upper bound. With a few thousand pixels of text, it keeps adding 30 to `Height` while the scroll bar stays. The window manager probably clamps the form to the screen size at some point. The scroll bar then never disappears, the timer never stops, and the form stays at opacity 0. Even without clamping, the form ends up taller than the screen, and the `Top = pFormLocation.Y - Height` branch can push it above the top edge.

My fix has three parts, all in this class. A small private helper returns `Screen.FromPoint(pFormLocation).WorkingArea`. The growth test gains the condition `Height + 30 <= rArea.Height`, so growth stops once the next step would exceed the usable height of that monitor. Placement uses the centre of that working area, `rArea.Left + rArea.Width / 2` and `rArea.Top + rArea.Height / 2`, instead of half the primary bounds. After placement, the form is clamped so that its right and then its left edge stay inside the working area, and then its bottom and then its top edge. Left is checked after right and top after bottom, so a form larger than the area keeps its top-left corner visible.

I use `WorkingArea` rather than `Bounds` so the taskbar does not cover the popup. I choose the screen with `Screen.FromPoint` because the point is what decides placement. `Screen.FromControl(this)` would give whatever screen the invisible form happens to sit on before it is positioned. I keep the half-screen rule itself, because it still decides which side of the cursor looks natural. The new code measures it on the right screen and adds a safety clamp.

With the cap, a very long text now leaves the text box with its scroll bar showing. The form then becomes visible at the largest height that fits, and the reader can scroll with the wheel. The click-to-close and mouse-leave behaviour stays as it is. The link insertion and the final caret move run after placement exactly as before. For the earlier example, the new lines give w = 2880 and h = 520. Because 2880 > 2500, Left = 2500, and Top = 300. The clamp leaves both alone, since 2500 + 400 = 2900 is within 3840.

The class header comment describes the growth and placement, so it has to mention the cap and the screen under the point. The inline comment with the 1920-wide example should say the working area starts at X = 0, because w is now an absolute centre. The growth comment needs to name the new stop condition.

A test should open the form at a point on the primary screen and check that, after the timer finishes, the form's bounds lie inside `Screen.FromPoint` of that point's working area. It should also load an RTF text far taller than the screen and check that the form becomes opaque with a height no greater than the working area height. Where a second monitor is available, a point in its left half should yield Left equal to the point's X.

@@ -1,9 +1,10 @@
 /*
  * HelpForm shows RTF help text in a borderless popup placed at a given mouse point. It starts
  * fully transparent. After Load, a timer grows the form and text box 30 pixels per tick while the
- * text box's vertical scroll bar style bit is set. Once that bit is clear, the tick places the
- * form by the screen half the point lies in, turns two fixed strings into links and makes the form
- * opaque. A mouse press and release with no move between them closes the form, and so does the
+ * text box's vertical scroll bar style bit is set and the form still fits the working area of the
+ * screen under the point. Once growing stops, the tick places the form by the half of that screen
+ * the point lies in, keeps it inside that working area, turns two fixed strings into links and
+ * makes the form opaque. A mouse press and release with no move between them closes the form, and so does the
  * mouse leaving the text. ConstantColorTextBox repaints its text in one chosen color after each
  * paint, also when disabled.
  */
@@ -90,6 +91,15 @@
             return ((nStyle & WS_VSCROLL) != 0);
         }
 
+        /// <summary>
+        /// Returns the working area of the screen that holds the point the form was opened at, so
+        /// the popup is sized and placed on that screen rather than always on the primary one.
+        /// </summary>
+        private Rectangle GetTargetArea()
+        {
+            return Screen.FromPoint(pFormLocation).WorkingArea;
+        }
+
         private void HelpForm_Load(object sender, EventArgs e)
         {
             timer1.Start();
@@ -97,9 +107,12 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Grows by 30 pixels on each tick until all text fits; the designer's 10 ms interval
-            // makes this quick while the form is still transparent.
-            if (IsVerticalScrollBarVisible(rtbHelpText))
+            Rectangle rArea = GetTargetArea();
+
+            // Grows by 30 pixels on each tick until all text fits or the next step would make the
+            // form taller than the working area; the designer's 10 ms interval makes this quick
+            // while the form is still transparent.
+            if (IsVerticalScrollBarVisible(rtbHelpText) && Height + 30 <= rArea.Height)
             {
                 Height += 30;
                 rtbHelpText.Height += 30;
@@ -111,13 +124,13 @@
 
                 int h, w;
 
-                h = Screen.PrimaryScreen.Bounds.Height / 2;
-
-                w = Screen.PrimaryScreen.Bounds.Width / 2;
+                h = rArea.Top + rArea.Height / 2;
+
+                w = rArea.Left + rArea.Width / 2;
 
                 // Places the form on the side of the point toward the screen centre. On a
-                // 1920-wide screen, w is 960; a point at X=1200 puts the form's right edge at
-                // 1200.
+                // 1920-wide working area starting at X=0, w is 960; a point at X=1200 puts the
+                // form's right edge at 1200.
                 if (w > pFormLocation.X)
                 {
                     Left = pFormLocation.X;
@@ -135,6 +148,17 @@
                 {
                     Top = pFormLocation.Y - Height;
                 }
+
+                // Keeps the whole form inside the working area, e.g. when the point lies near an
+                // edge or the taskbar; the top-left corner wins if the form is larger than the area.
+                if (Left + Width > rArea.Right)
+                    Left = rArea.Right - Width;
+                if (Left < rArea.Left)
+                    Left = rArea.Left;
+                if (Top + Height > rArea.Bottom)
+                    Top = rArea.Bottom - Height;
+                if (Top < rArea.Top)
+                    Top = rArea.Top;
 
                 string searchString  = "info@vendor.example";
                 string insertString = "mailto:info@vendor.example";
